An alliance language item that is given None, or a language type it has no key for, passes itself off as English. Its label and its `language` value both say English, and checking it switches the whole alliance to English. An item checked before it has been set up sends an empty language. An item should only ever send the language it was given. One with an unsupported type should show that type's own name, report an empty `language`, and stay unchecked whether the user or code tries to check it. Supported languages must behave as they do now.

The item has one string, `_LanguageStr`, that does two jobs: it is the localization key for the label and the value `AllianceModifyLanguage` sends to the server. `SetInfo` fills it from `AllianceLanguage`, a switch over ten language types. The trouble is in the default branch, which returns "English" for None and for anything the switch does not list. From then on nothing in the item can tell a real English entry from a type it failed to recognise.

That matters because the fallback is not confined to display. For a label alone, falling back to English would be a harmless choice. Here the same string goes to the server and changes a setting shared by the whole alliance. If the enum gains a language and this switch is not extended, the list shows a second English row, and picking it sets English without any sign that something is missing.

There is a smaller hole of the same sort at the other end of the item's life. `_LanguageStr` starts as an empty string and `ToggleChange` tests only `_SendModify` and `_Selected.value` before it sends. If the toggle reports a check before `SetInfo` has run, for instance because it starts out checked, the item sends an empty language. Both cases come down to the item sending something that nobody gave it, so I treat them as one problem.

The cause is that `AllianceLanguage` has no way to say it does not know a type. I let it return an empty string for that, which is already the value `_LanguageStr` holds before setup, so empty consistently means there is no language to send. `ToggleChange` then needs one extra condition, and it covers the item that is not set up yet as well as the unsupported one.

I could leave the switch in place and change only its default. I prefer a table from type to key, because whether a type is supported and which key it has then become one lookup, and adding a language is one line. The ten strings are carried over exactly, since the server and the localization data both rest on them. The enum values in the table are the switch's own case labels, which have to be distinct, so the table cannot hit a duplicate key while it is being built.

Not sending is only half of the answer. Every item joins toggle group 1, and checking one unchecks the others. If an unsupported item could still be checked, it would take the mark away from the alliance's actual language while sending nothing, and the list would show a choice that was never made. So `SetInfo` unchecks such an item and disables its toggle component. I expect the toggle to ignore clicks while disabled, which should be confirmed against the NGUI version in use; even if it does not, the condition in `ToggleChange` still keeps anything from being sent.

Disabling the component does not stop code from checking it, so `SetToggleCheck` needs its own answer. It cannot simply test for an empty `_LanguageStr`, because a caller may check an item first and call `SetInfo` afterwards, and that order has to keep working. I therefore keep a separate `_Unsupported` flag that only `SetInfo` sets. With it raised, a request to check returns before `_SendModify` is touched, so sending is not switched off for a check that never happens. A request to uncheck passes through as before.

The flag also handles an item that is set up more than once. If a list reuses items, one that held an unsupported type can later be given French, and its toggle has to come back to life. I enable the toggle only when this item was the one that disabled it. Writing `enabled` on every setup would be shorter, but it could override other code that has turned the toggle off, perhaps for members who may not change the language.

For the label I use the enum value's own name instead of going through `LanguageManager`. There is no key to look up, and I do not want to rely on what the manager gives back for a missing one. The name is untranslated, but it tells whoever sees the list exactly which type is missing, where a second English row hides it. Hiding the whole item is another option, but that would leave a gap or shift the layout, and that is the list's decision more than the item's.

Take None as an example. Today `SetInfo` stores "English", the label shows the localized text for "English", `language` returns "English", and a user check sends "English". With the change, `_LanguageStr` is empty, the label reads "None", `language` returns an empty string, the toggle is unchecked and disabled, and `SetToggleCheck(true)` returns without checking it. For French, both versions store "French", look up that key for the label, and send "French" when the user checks the item.

The `language` property is where a caller is most likely to notice the difference. Code that looks for the item matching the alliance's current language probably compares against it, and today an unsupported item would match "English" as readily as the real one does. An empty value removes that false match. What still has to be checked is whether any caller passes None on purpose to mean English; such a caller should pass the English type instead. I document the empty value on the property, since it is now a defined result and not just a starting state.

The remaining comments have to follow the behaviour. The header describes `SetInfo` as turning an enum into a key, which now needs the exception for unsupported types. The remark in the switch about falling back to English goes away with the switch. The summary on `SetToggleCheck` says that checking from code turns sending off, and it needs to say that an unsupported item stays unchecked instead.

A test should go through all ten supported types and pin the exact `language` string for each, because a slip while moving them into the table would reach the server. It should then set an item up with None and assert the label, the empty `language`, and that `SetToggleCheck(true)` leaves `isChecked` false and the other item in the group still checked. Two more cases are worth having: setting that same item up again with French and finding it can be checked, and checking an item before any setup and seeing nothing sent.

@@ -2,8 +2,10 @@
  * One choice in the alliance language list. SetInfo turns a language enum into a key that is both
  * the localization key for the label and the value sent to the server. ToggleChange sends that
  * value when the toggle is checked. SetToggleCheck lets code check the toggle without sending by
- * clearing _SendModify first.
+ * clearing _SendModify first. A language type without a key is never sent: its item shows the
+ * type's own name and cannot be checked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Dragon;
 
@@ -21,6 +23,26 @@
     private string _LanguageStr = string.Empty;
 
     /// <summary>
+    /// The supported languages and their keys. A type missing here is treated as unsupported.
+    /// </summary>
+    private static readonly Dictionary<GameConstans.eLanguageType, string> _LanguageKeys = new Dictionary<GameConstans.eLanguageType, string>
+    {
+        { GameConstans.eLanguageType.Chinese, "Chinese" },
+        { GameConstans.eLanguageType.Traditional, "Traditional" },
+        { GameConstans.eLanguageType.English, "English" },
+        { GameConstans.eLanguageType.French, "French" },
+        { GameConstans.eLanguageType.German, "German" },
+        { GameConstans.eLanguageType.Spanish, "Spanish" },
+        { GameConstans.eLanguageType.Portuguese, "Portuguese" },
+        { GameConstans.eLanguageType.Korean, "Korean" },
+        { GameConstans.eLanguageType.Japanese, "Japanese" },
+        { GameConstans.eLanguageType.Birds, "Birds" },
+    };
+
+    // True after SetInfo got a type without a key. False before SetInfo has run.
+    private bool _Unsupported = false;
+
+    /// <summary>
     /// True means the next checked toggle change is sent. Example: SetToggleCheck(true) sets it to
     /// false, so the change that follows is swallowed. A later uncheck sets it back to true and
     /// returns, and the next user check sends AllianceModifyLanguage.
@@ -32,6 +54,9 @@
         get { return _Selected.value; }
     }
 
+    /// <summary>
+    /// Empty before SetInfo has run and for an unsupported language type.
+    /// </summary>
     public string language { get { return _LanguageStr; } }
 
     void Start()
@@ -54,7 +79,8 @@
         }
         // An uncheck sends nothing while sending is on, so only the item that becomes checked
         // reports the new language.
-        if (_Selected.value)
+        // An item without a language has nothing to report.
+        if (_Selected.value && _LanguageStr != string.Empty)
         {
             Client.Instance.ClientSender.AllianceModifyLanguage(language);
         }
@@ -64,16 +90,33 @@
     public void SetInfo(GameConstans.eLanguageType language, int icon, int idx)
     {
         _LanguageStr = AllianceLanguage(language);
-        _LanguageLab.text = LanguageManager.Instance.GetLanguage(_LanguageStr);
+        bool supported = _LanguageStr != string.Empty;
+        _LanguageLab.text = supported ? LanguageManager.Instance.GetLanguage(_LanguageStr) : language.ToString();
         // Every item is put in toggle group 1, so checking one item unchecks the others.
         _Selected.group = 1;
+        if (!supported)
+        {
+            // It must not take the check away from the real alliance language.
+            _Unsupported = true;
+            _Selected.Set(false);
+            _Selected.enabled = false;
+        }
+        else if (_Unsupported)
+        {
+            // Only undo what this item switched off itself.
+            _Unsupported = false;
+            _Selected.enabled = true;
+        }
     }
 
     /// <summary>
     /// Checking from code turns sending off on this item until it is next unchecked.
+    /// An item with an unsupported language type stays unchecked.
     /// </summary>
     public void SetToggleCheck(bool isCheckedOrNot)
     {
+        if (isCheckedOrNot && _Unsupported) return;
+
         if (isCheckedOrNot)
         {
             _SendModify = false;
@@ -86,45 +129,9 @@
 
     private string AllianceLanguage(GameConstans.eLanguageType type)
     {
-        string lanStr = string.Empty;
-        switch (type)
-        {
-            case GameConstans.eLanguageType.Chinese:
-                lanStr = "Chinese";
-                break;
-            case GameConstans.eLanguageType.Traditional:
-                lanStr = "Traditional";
-                break;
-            case GameConstans.eLanguageType.English:
-                lanStr = "English";
-                break;
-            case GameConstans.eLanguageType.French:
-                lanStr = "French";
-                break;
-            case GameConstans.eLanguageType.German:
-                lanStr = "German";
-                break;
-            case GameConstans.eLanguageType.Spanish:
-                lanStr = "Spanish";
-                break;
-            case GameConstans.eLanguageType.Portuguese:
-                lanStr = "Portuguese";
-                break;
-            case GameConstans.eLanguageType.Korean:
-                lanStr = "Korean";
-                break;
-            case GameConstans.eLanguageType.Japanese:
-                lanStr = "Japanese";
-                break;
-            case GameConstans.eLanguageType.Birds:
-                lanStr = "Birds";
-                break;
-            // None and any unlisted value fall back to English.
-            default:
-                lanStr = "English";
-                break;
-        }
-        return lanStr;
+        string lanStr;
+        // None and any unlisted value have no key and give an empty string.
+        return _LanguageKeys.TryGetValue(type, out lanStr) ? lanStr : string.Empty;
     }
     #endregion
 }
